Moving between cell group tabs on the experiment page restarts the live experiment query every time, so the page flips back to its loading state and waits for a fresh snapshot. The reverse happens when switching to another experiment: the old experiment's data, selection and any pending new group carry over into the new one, and the first-load scroll never fires. When the selected group is deleted, the URL keeps naming a group that no longer exists. The page should reload only when the experiment changes, start each experiment clean, and keep the URL true to the selection.

Today the page overrides SetParametersAsync to catch the old ExperimentId and CellGroupId before the base call, and OnParametersSet calls Subscribe(ExperimentId) with no condition. The comment there states it openly: even a change of the group alone restarts the subscription and sets the load state back to IsLoading. Picking a tab runs OnCellGroupTabChangedAsync, which navigates with replace. The router then sets the parameters again. That throws away the live query and starts a new one, only to show the same experiment.

The switch to another experiment has the opposite fault. Subscribe swaps the query but leaves _experiment, _selectedCellGroup and _requestedCellGroupId alone. Say the user is on experiment E1 with group G1 selected and moves to E2. Until the first E2 snapshot comes in, the page title and content are still E1's. When that snapshot arrives, the check _experiment == null is false, because E1's DTO is still there, so the scroll to the route group is never requested for E2. The lookup by the previously selected id then searches E2 for G1. A pending group id from a create dialog on E1 would stay pending across E2 for good.

The third gap is in the snapshot handler. Its own comment gives the case: the selected group is deleted while the route still names it, both lookups fail, and nothing is selected. The URL goes on pointing at /experiment/E/group/G for a G that is gone. A reload or a shared link then lands on a page whose route group can never resolve.

My plan is to move all parameter handling into OnParametersSet and drop the SetParametersAsync override. The base SetParametersAsync calls OnParametersSet and only then asks for a render. Any selection I make there is therefore in place before that render. In the present code the group is selected after base.SetParametersAsync returns. That is after the render request, and only the forced resubscription makes it show reliably. Once resubscription stops on group changes, I cannot count on that side effect any more, so the group selection has to happen before the render.

To know what changed without the captured old values, I keep two fields. _subscribedExperimentId holds the experiment the query runs for. _appliedCellGroupId holds the route group the page last acted on. If ExperimentId differs from _subscribedExperimentId, which is also true on the first parameter set because the field starts null, I clear the snapshot, the selection and the pending group, note the route group, and subscribe. Subscribe records the id. If the experiment is the same and only CellGroupId differs from _appliedCellGroupId, I keep the old behaviour: a non-null group requests the scroll and is looked up in the current snapshot, and a cleared group leaves the selection as it is.

An obvious other route is to keep the SetParametersAsync override and just put a condition around the Subscribe call. I decided against it because of the render order above. It also needs both the captured locals and a field for the subscribed id. OnParametersSet with two fields does the same job in one place.

There is a subtle point about values the page writes itself. The snapshot handler sets CellGroupId for a requested group, and the tab handler sets it for the picked tab, each just before NavigateTo. The old code was safe: by the time the router set the parameters again, the old and new values matched, so no scroll happened. For the same effect I route all three internal writes through one helper. It sets CellGroupId and _appliedCellGroupId together and navigates with the existing NavigateTo(path, false, true) form. The router's next parameter set then sees no group change and does not scroll or reselect.

I also pull the snapshot logic out of the lambda into its own method, with a small lookup helper that returns null for a null id. The lambda just applies the snapshot and calls StateHasChanged as before. The load state comes out the same as now: Loaded for a snapshot with an experiment, NotFound for one without. The first-snapshot scroll request and its condition do not change. Because _experiment is now cleared on every switch, that condition does hold again for each new experiment.

For group selection I capture the previously selected id before replacing _experiment. If a requested group id is pending and the new snapshot contains it, that group is selected, the route follows it and the request is cleared, as today. Otherwise I prefer the previously selected id and fall back to the route group. This differs slightly from the current lines when a request is still pending but missing. Those lines first set _selectedCellGroup to null and then look up null?.Id, so in that case the selection always fell back to the route group. In practice the route and the selection agree, because tab changes keep the URL in sync, so the outcome is the same for the user.

The new behaviour is the vanished-group rule. If a group was selected before, the snapshot does contain an experiment, and neither the previous id nor the route group can be found, the helper moves the route to the experiment-only path. The guard on a non-null experiment matters. When the experiment itself disappears, the page shows NotFound and must not navigate. The guard on a previous selection matters too. On first load with a route group that does not exist, nothing was selected before, so the URL is left as it is, the same as now.

Take some example values. Experiment E has groups A and B, the URL is /experiment/E/group/A, and A is deleted. Under the present code the next snapshot selects nothing and the URL stays /experiment/E/group/A. Under the new code the previous id A and the route group A both miss, E is loaded, so CellGroupId becomes null and the URL is replaced with /experiment/E. Now take a click on tab B. The present code navigates, resubscribes, sets IsLoading and waits for a new snapshot. The new code navigates, and the router's parameter set matches both the subscribed experiment and the applied group, so nothing reloads.

The comments must follow the code. The file header says the page resubscribes on each parameter set, which will no longer be true. The _experiment field doc should say that it is also null after switching to another experiment. The old OnParametersSet comment about group-only changes goes away along with that behaviour. Dispose also resets _subscribedExperimentId. Otherwise a component the framework hands parameters again after disposal would believe its query is still running. BuildNavigationPath keeps its signature and output, so the navigation service extensions that build experiment and group paths with it are not affected.

Tests should pin down the following. A change of CellGroupId alone never resubscribes and never sets IsLoading. A change of ExperimentId clears the title back to the raw id, drops a pending requested group, and requests the scroll on the new experiment's first snapshot. A group that vanishes from a loaded snapshot replaces the URL with the experiment-only path, and a NotFound snapshot does not. Switching tabs or resolving a requested group causes no extra scroll when the router sets the parameters again.

@@ -1,9 +1,11 @@
 /*
  * Renders one experiment and its cell groups, reached by experiment id with an optional group id
- * in the route. On each parameter set the page resubscribes to a live experiment query. Every
- * pushed snapshot updates the load state, the experiment and the selected group, which is matched
- * by id. Commands go through the error-handled connection. Create and duplicate dialogs only
- * record the new group's id, and that group is selected once a later snapshot contains it. Scroll
+ * in the route. The live experiment query is started whenever the experiment changes; a change of
+ * the route group only reselects within the current snapshot. Every pushed snapshot updates the
+ * load state, the experiment and the selected group, which is matched by id; when the selected
+ * group disappears the URL falls back to the experiment-only path. Commands go through the
+ * error-handled connection. Create and duplicate dialogs only record the new group's id, and
+ * that group is selected once a later snapshot contains it. Scroll
  * targets are queued and performed after rendering.
  */
 using System.Threading.Tasks;
@@ -51,8 +53,8 @@
 	private PageLoadState _pageLoadState;
 
 	/// <summary>
-	/// Latest pushed snapshot; null before the first result, when the experiment is missing, and
-	/// after disposal.
+	/// Latest pushed snapshot; null before the first result of the current experiment, when the
+	/// experiment is missing, and after disposal.
 	/// </summary>
 	private ExperimentDto? _experiment;
 
@@ -83,6 +85,18 @@
 	private Guid? _requestedCellGroupId;
 
 	/// <summary>
+	/// The experiment the live query currently runs for; null before the first subscribe and after
+	/// disposal. A parameter set for the same experiment keeps the query instead of restarting it.
+	/// </summary>
+	private Guid? _subscribedExperimentId;
+
+	/// <summary>
+	/// The route group the page last acted on; a parameter set with a different value is treated as
+	/// a navigation to another group.
+	/// </summary>
+	private Guid? _appliedCellGroupId;
+
+	/// <summary>
 	/// Bound from the route; a change of experiment restarts loading.
 	/// </summary>
 	[Parameter]
@@ -108,24 +122,23 @@
 		return cellGroupId is not null ? $"/experiment/{experimentId}/group/{cellGroupId}" : $"/experiment/{experimentId}";
 	}
 
-	public override async Task SetParametersAsync(ParameterView parameters)
-	{
-		// Old values are captured before the base call overwrites the properties, so the changes
-		// can be detected.
-		var oldExperimentId = ExperimentId;
-		var oldCellGroupId = CellGroupId;
-
-		await base.SetParametersAsync(parameters).ConfigureAwait(false);
-
-		// A new experiment means the current snapshot belongs to another experiment, so selecting
-		// from it is skipped.
-		if (ExperimentId != oldExperimentId)
-		{
-			return; // OnParametersSet will handle it
-		}
-
-		if (CellGroupId != oldCellGroupId)
-		{
+	protected override void OnParametersSet()
+	{
+		// A new experiment means the current snapshot, selection and pending group belong to
+		// another experiment, so they are dropped before the live query is restarted.
+		if (_subscribedExperimentId != ExperimentId)
+		{
+			ResetExperimentState();
+			_appliedCellGroupId = CellGroupId;
+			Subscribe(ExperimentId);
+			return;
+		}
+
+		// The same experiment keeps its live query; only a changed route group reselects.
+		if (CellGroupId != _appliedCellGroupId)
+		{
+			_appliedCellGroupId = CellGroupId;
+
 			// Clearing the group id leaves the current selection as it is.
 			if (CellGroupId.HasValue)
 			{
@@ -133,16 +146,9 @@
 
 				// If no snapshot has arrived yet this yields null, and the subscription handler
 				// resolves the route group later.
-				_selectedCellGroup = _experiment?.Groups.FirstOrDefault(g => g.Id == CellGroupId.Value);
+				_selectedCellGroup = FindCellGroup(CellGroupId);
 			}
 		}
-	}
-
-	protected override void OnParametersSet()
-	{
-		// Runs on every parameter set, so even a group-only change restarts the subscription and
-		// resets the load state.
-		Subscribe(ExperimentId);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -154,6 +160,7 @@
 	private void Subscribe(Guid id)
 	{
 		_pageLoadState = PageLoadState.IsLoading;
+		_subscribedExperimentId = id;
 
 		_subscription?.Dispose();
 
@@ -162,44 +169,7 @@
 			.SubscribeResult(
 				e =>
 				{
-					_pageLoadState = PageLoadState.Loaded;
-
-					if (_experiment == null && e.Item != null)
-					{
-						// Scrolling is requested only on the first non-null snapshot, so later
-						// live updates don't move the page.
-						_scrollToContentHelper.RequestScrollTo($"group-{CellGroupId}");
-					}
-
-					_experiment = e.Item;
-
-					if (e.Item == null)
-					{
-						// Overrides the Loaded state set above when the server returns no
-						// experiment.
-						_pageLoadState = PageLoadState.NotFound;
-					}
-
-					// A pending group from create or duplicate stays pending until a snapshot
-					// contains it; then selection, route parameter and URL follow it, replacing
-					// the history entry.
-					if (_requestedCellGroupId != null)
-					{
-						_selectedCellGroup = _experiment?.Groups.FirstOrDefault(g => g.Id == _requestedCellGroupId);
-
-						if (_selectedCellGroup != null)
-						{
-							CellGroupId = _requestedCellGroupId;
-							NavigationManager.NavigateTo(BuildNavigationPath(ExperimentId, CellGroupId), false, true);
-							_requestedCellGroupId = null;
-						}
-					}
-
-					// Prefers the id of the currently selected group; if that group is gone it
-					// falls back to the route group, else null. Example: the selected group is
-					// deleted while the route still names it, so both lookups fail and nothing is
-					// selected.
-					_selectedCellGroup = _experiment?.Groups.FirstOrDefault(g => g.Id == _selectedCellGroup?.Id) ?? _experiment?.Groups.FirstOrDefault(i => i.Id == CellGroupId);
+					ApplySnapshot(e.Item);
 
 					StateHasChanged();
 				},
@@ -207,12 +177,85 @@
 	}
 
 	/// <summary>
+	/// Drops everything that belongs to the previously shown experiment, so the next snapshot is
+	/// treated as the first one.
+	/// </summary>
+	private void ResetExperimentState()
+	{
+		_experiment = null;
+		_selectedCellGroup = null;
+		_requestedCellGroupId = null;
+	}
+
+	/// <summary>
+	/// Applies one pushed snapshot to the load state, the experiment, the selected group and the URL.
+	/// </summary>
+	private void ApplySnapshot(ExperimentDto? experiment)
+	{
+		// NotFound when the server returns no experiment, Loaded otherwise.
+		_pageLoadState = experiment == null ? PageLoadState.NotFound : PageLoadState.Loaded;
+
+		if (_experiment == null && experiment != null)
+		{
+			// Scrolling is requested only on the first non-null snapshot of an experiment, so
+			// later live updates don't move the page.
+			_scrollToContentHelper.RequestScrollTo($"group-{CellGroupId}");
+		}
+
+		var previouslySelectedId = _selectedCellGroup?.Id;
+
+		_experiment = experiment;
+
+		// A pending group from create or duplicate stays pending until a snapshot contains it;
+		// then selection, route parameter and URL follow it, replacing the history entry.
+		var requestedCellGroup = FindCellGroup(_requestedCellGroupId);
+
+		if (requestedCellGroup != null)
+		{
+			_selectedCellGroup = requestedCellGroup;
+			_requestedCellGroupId = null;
+			SyncRouteToCellGroup(requestedCellGroup.Id);
+			return;
+		}
+
+		// Prefers the id of the previously selected group; if that group is gone it falls back to
+		// the route group, else null.
+		_selectedCellGroup = FindCellGroup(previouslySelectedId) ?? FindCellGroup(CellGroupId);
+
+		// The selected group disappeared from a loaded experiment (for example it was deleted), so
+		// the URL stops naming it. A missing experiment keeps the URL for the not-found page.
+		if (_selectedCellGroup == null && previouslySelectedId != null && experiment != null)
+		{
+			SyncRouteToCellGroup(null);
+		}
+	}
+
+	private ExperimentCellGroupDto? FindCellGroup(Guid? cellGroupId)
+	{
+		return cellGroupId is null ? null : _experiment?.Groups.FirstOrDefault(g => g.Id == cellGroupId);
+	}
+
+	/// <summary>
+	/// Points the route parameter and the URL at the given group, or at the experiment-only path for
+	/// null, replacing the history entry. The applied route group is updated too, so the parameter
+	/// set caused by this navigation neither reselects nor scrolls.
+	/// </summary>
+	private void SyncRouteToCellGroup(Guid? cellGroupId)
+	{
+		CellGroupId = cellGroupId;
+		_appliedCellGroupId = cellGroupId;
+
+		NavigationManager.NavigateTo(BuildNavigationPath(ExperimentId, cellGroupId), false, true);
+	}
+
+	/// <summary>
 	/// Dropping the subscription stops further snapshots from updating this disposed component.
 	/// </summary>
 	public void Dispose()
 	{
 		_subscription?.Dispose();
 		_subscription = null;
+		_subscribedExperimentId = null;
 		_experiment = null;
 	}
 
@@ -408,9 +451,7 @@
 	{
 		// Syncs the route parameter and URL with the tab the user picked; with no selection the
 		// URL falls back to the experiment-only path.
-		CellGroupId = _selectedCellGroup?.Id;
-
-		NavigationManager.NavigateTo(BuildNavigationPath(ExperimentId, CellGroupId), false, true);
+		SyncRouteToCellGroup(_selectedCellGroup?.Id);
 
 		return Task.CompletedTask;
 	}
